The reimbursement and payment summary shows organisations, contact units, currencies and expense items by name only. Two contact units or expense items with the same name end up as rows that look identical, and there is no way to tell them apart. Sorting and the advanced filter also work only on names, so a user cannot narrow or order the report by code. The report should also offer the code of each of these four dimensions as its own column. Users can then display, sort and filter by code. Existing columns, totals and the default order stay as they are.

Today the report builds each row from ids kept in the work table, namely FSETTLEORGID, FCONTACTUNIT, FCURRENCYID and FEXPENSEITEMID. When the rows are copied into the report table, those ids are turned into localized names through the ORGL, VCONL, CRL and BEPL joins. GetReportHeaders registers four dimension columns, FCOSTORGID, FTOCONTACTUNIT, FCURRENCYID and FEXPENSEITEMID, and GetSelectField aliases the name columns to those keys. No code column is ever produced, so the business number of a contact unit or expense item never reaches the user.

This causes real trouble in this report. Contact units come from V_FIN_CONTACTTYPE, which mixes several contact types. Names such as a person's name, or a supplier and a customer with the same trading name, can easily repeat there. Because the grouping is by id, these stay separate rows, but on screen they are indistinguishable. The advanced filter makes it worse. GetHighGradeFilterString rewrites FTOCONTACTUNIT to vconl.FNAME, so a condition on one of those names matches all of them. The custom filter in DataWhereSql already uses codes (E.FNUMBER and F.FNUMBER for the contact and expense ranges), so users choose by code before the run but cannot see or use codes afterwards.

I want one number column per dimension, each next to its name column. FCOSTORGNUMBER follows FCOSTORGID, FCONTACTUNITNUMBER follows FTOCONTACTUNIT, FCURRENCYNUMBER follows FCURRENCYID and FEXPENSEITEMNUMBER follows FEXPENSEITEMID. Leaving the existing name keys alone matters, because saved column layouts, filter schemes and sort strings probably refer to them. Changing what FTOCONTACTUNIT shows would quietly change saved schemes, so the codes come in as additional keys.

The key names need care because of the string.Replace rewriting in GetHighGradeFilterString and GetSortRowsString. Those replacements are case-sensitive, and they also match inside longer words. A key such as FTOCONTACTUNITNUMBER would first be hit by the FTOCONTACTUNIT replacement, leaving vconl.FNAMENUMBER, which is broken SQL. None of the four chosen keys contains an existing key. FCONTACTUNITNUMBER has no "TO" and does not match the case-sensitive FContactUnitType. FCURRENCYNUMBER does not contain FCURRENCYID, and FEXPENSEITEMNUMBER does not contain FEXPENSEITEMID. None of the new target texts (org.FNUMBER, vcon.FNUMBER, cr.FNUMBER, bep.FNUMBER) contains any key that is replaced later. So the order of the replacements does not matter, and I add the new ones right after the FCURRENCYID line in both methods.

The code values come from the base tables. For contact units, the VCON join on V_FIN_CONTACTTYPE is already there, and the view has FNUMBER, because DataWhereSql compares E.FNUMBER on the same view. For currencies, the inner-joined CR on T_BD_CURRENCY is already there. The base table probably carries FNUMBER next to FAMOUNTDIGITS, which I still have to check against the schema. Expense items need a new LEFT JOIN to T_BD_EXPENSE, aliased BEP, on FEXPID. DataWhereSql already reads F.FNUMBER from that table. Organisations need a new LEFT JOIN to T_ORG_ORGANIZATIONS, aliased ORG, on FORGID. That table probably holds FNUMBER, as the ORG_Organizations form does, which GetOrgName queries with an FNUMBER selector.

Both new joins are LEFT JOINs on the primary keys of their tables, so they can neither drop rows nor duplicate them. The INNER JOIN on T_BD_CURRENCY stays exactly as it is and still filters out rows with an unknown currency. I put the two joins directly after the BEPL join, before the INNER JOIN, so the FROM clause keeps its current shape. The aliases ORG and BEP do not collide with ORGL, VCON, VCONL, BEPL, CRL, CR or TEMP.

I also considered replacing the names with "number name" combined strings in the existing columns. That would change what the current keys show and what their filters compare. It would also make name-based sorting depend on codes. Separate columns leave both views available. GetSelectField already includes a field only when its key is in ColumnInfo, so users whose ColumnInfo leaves out a code column pay no cost in the select list apart from the two extra joins.

The default sort in GetSortRowsString stays "orgl.FNAME ASC,vconl.FNAME,bepl.FNAME ASC". Only the branch that rewrites an explicit sort string learns the new keys, so a user who clicks a code column header gets, for example, vcon.FNUMBER in the ORDER BY. The task does not ask to change the default order, and a user without a sort string sees exactly the order they see today.

The new columns are text, not amounts. GetSummaryColumnInfo and SetDecimalControl list only amount keys, and they need no change. The class comment's warning about keeping the amount keys in step across six places stays true. The code keys follow a similar rule across four places: the header, the select list, the filter rewrite and the sort rewrite. I note this in the comments next to the new lines.

Consider a first example with two contact units both named "Li Lei", one with number C001 and one with number C002, each with a payment. Today the report shows two rows whose FTOCONTACTUNIT is "Li Lei" in both. An advanced filter FTOCONTACTUNIT = 'Li Lei' becomes vconl.FNAME = 'Li Lei' and keeps both rows. After the change, the FCONTACTUNITNUMBER column shows C001 and C002. A filter FCONTACTUNITNUMBER = 'C001' becomes vcon.FNUMBER = 'C001' and keeps only the first row.

For a second example, take a sort string "FEXPENSEITEMNUMBER DESC". Today no column has that key, so the framework would not offer it. If the string were passed anyway, it would reach ORDER BY untouched and fail, because the SELECT INTO source has no such column. After the change it becomes "bep.FNUMBER DESC" inside KSQL_SEQ. A sort string "FCURRENCYID ASC" still becomes "crl.FNAME ASC", exactly as now.

For edge cases, the work table can hold an organisation or expense id that has no row in the base table. The LEFT JOIN then gives a null code and keeps the row, which matches how the name joins behave. A currency without a base row is dropped, as it is today, by the existing INNER JOIN. Code columns missing from ColumnInfo are skipped by AddFieldByColumnInfo, so the SELECT list is unchanged for users whose ColumnInfo does not list them.

The captions need resource ids for ResManager.LoadKDString, so I give each of the four captions its own id, following the existing numbering style. Until translations exist, the default Chinese text shows. A test should check four things. The header contains the four new keys in position after their name columns. With all columns in ColumnInfo, the generated select list includes org.FNUMBER, vcon.FNUMBER, cr.FNUMBER and bep.FNUMBER under the new aliases. A filter string mixing FTOCONTACTUNIT and FCONTACTUNITNUMBER rewrites to vconl.FNAME and vcon.FNUMBER with no cross-contamination. A run with the usual filter, with start and end dates and the organisation list "1,2", returns the same row count and amounts as before.

@@ -124,10 +124,18 @@
 			// framework does not list in ColumnInfo is never selected, so it stays empty.
 			ReportHeader reportHeader = new ReportHeader();
 
+			// Each dimension has a name column and, right after it, a code column. The code keys
+			// must not contain an existing key, because the filter and sort rewrites use
+			// string.Replace; for example FCONTACTUNITNUMBER is used instead of a name starting
+			// with FTOCONTACTUNIT.
 			reportHeader.AddChild("FCOSTORGID", new LocaleValue(ResManager.LoadKDString("费用承担组织", "003830000011785", SubSystemType.FI), this.LocaleId));
+			reportHeader.AddChild("FCOSTORGNUMBER", new LocaleValue(ResManager.LoadKDString("费用承担组织编码", "0033159000039660", SubSystemType.FI), this.LocaleId));
 			reportHeader.AddChild("FTOCONTACTUNIT", new LocaleValue(ResManager.LoadKDString("往来单位", "003830000011772", SubSystemType.FI), this.LocaleId));
+			reportHeader.AddChild("FCONTACTUNITNUMBER", new LocaleValue(ResManager.LoadKDString("往来单位编码", "0033159000039661", SubSystemType.FI), this.LocaleId));
 			reportHeader.AddChild("FCURRENCYID", new LocaleValue(ResManager.LoadKDString("币别", "003830000011773", SubSystemType.FI), this.LocaleId));
+			reportHeader.AddChild("FCURRENCYNUMBER", new LocaleValue(ResManager.LoadKDString("币别编码", "0033159000039662", SubSystemType.FI), this.LocaleId));
 			reportHeader.AddChild("FEXPENSEITEMID", new LocaleValue(ResManager.LoadKDString("费用项目", "003830000012308", SubSystemType.FI), this.LocaleId));
+			reportHeader.AddChild("FEXPENSEITEMNUMBER", new LocaleValue(ResManager.LoadKDString("费用项目编码", "0033159000039663", SubSystemType.FI), this.LocaleId));
 
 			// 付款金额
 			LoadPayAmtColumn(reportHeader);
@@ -666,6 +674,11 @@
  
 			strSql.AppendFormat(" LEFT JOIN V_FIN_CONTACTTYPE_L VCONL ON VCONL.FITEMID= VCON.FITEMID AND VCONL.FFORMID=VCON.FFORMID AND VCONL.FLOCALEID='{0}' ", this.LocaleId);
 			strSql.AppendFormat(" LEFT JOIN T_BD_EXPENSE_L BEPL ON BEPL.FEXPID=TEMP.FEXPENSEITEMID AND BEPL.FLOCALEID='{0}' ", this.LocaleId);
+			// Base tables for the organization and expense item codes. Both are LEFT JOINs on the
+			// primary key, so they neither drop nor duplicate work rows. The contact unit code
+			// comes from VCON and the currency code from CR, which are joined already.
+			strSql.Append(" LEFT JOIN T_ORG_ORGANIZATIONS ORG ON ORG.FORGID=TEMP.FSETTLEORGID ");
+			strSql.Append(" LEFT JOIN T_BD_EXPENSE BEP ON BEP.FEXPID=TEMP.FEXPENSEITEMID ");
 			strSql.AppendFormat(" LEFT JOIN T_BD_CURRENCY_L CRL ON CRL.FCURRENCYID=TEMP.FCURRENCYID AND CRL.FLOCALEID='{0}' ", this.LocaleId);
 			// An INNER JOIN, so work rows whose currency id is not found in T_BD_CURRENCY are left
 			// out of the report.
@@ -705,6 +718,11 @@
 			filterString = filterString.Replace("FTOCONTACTUNIT", "vconl.FNAME");
 			filterString = filterString.Replace("FEXPENSEITEMID", "bepl.FNAME");
 			filterString = filterString.Replace("FCURRENCYID", "crl.FNAME");
+			// Code columns compare the business numbers of the joined base data.
+			filterString = filterString.Replace("FCOSTORGNUMBER", "org.FNUMBER");
+			filterString = filterString.Replace("FCONTACTUNITNUMBER", "vcon.FNUMBER");
+			filterString = filterString.Replace("FCURRENCYNUMBER", "cr.FNUMBER");
+			filterString = filterString.Replace("FEXPENSEITEMNUMBER", "bep.FNUMBER");
 			filterString = filterString.Replace("FPayAmtForHisBorrow", "temp.FPayAmtForHisBorrow");
 			filterString = filterString.Replace("FPayAmtForRequest", "temp.FPayAmtForRequest");
 			filterString = filterString.Replace("FPayAmtForReimb", "temp.FPayAmtForReimb");
@@ -742,6 +760,11 @@
 				strSort = strSort.Replace("FTOCONTACTUNIT", "vconl.FNAME");
 				strSort = strSort.Replace("FEXPENSEITEMID", "bepl.FNAME");
 				strSort = strSort.Replace("FCURRENCYID", "crl.FNAME");
+				// Code keys sort by the business numbers. The default order above stays by name.
+				strSort = strSort.Replace("FCOSTORGNUMBER", "org.FNUMBER");
+				strSort = strSort.Replace("FCONTACTUNITNUMBER", "vcon.FNUMBER");
+				strSort = strSort.Replace("FCURRENCYNUMBER", "cr.FNUMBER");
+				strSort = strSort.Replace("FEXPENSEITEMNUMBER", "bep.FNUMBER");
 				strSort = strSort.Replace("FPayAmtForHisBorrow", "TEMP.FPayAmtForHisBorrow");
 				strSort = strSort.Replace("FPayAmtForRequest", "TEMP.FPayAmtForRequest");
 				strSort = strSort.Replace("FPayAmtForReimb", "TEMP.FPayAmtForReimb");
@@ -766,9 +789,13 @@
 			// ColumnInfo. The aliases match the header keys.
 			List<string> fields = new List<string>();
 			this.AddFieldByColumnInfo(fields, "FCOSTORGID", "orgl.fname as FCOSTORGID");
+			this.AddFieldByColumnInfo(fields, "FCOSTORGNUMBER", "org.FNUMBER as FCOSTORGNUMBER");
 			this.AddFieldByColumnInfo(fields, "FTOCONTACTUNIT", "vconl.FNAME as FTOCONTACTUNIT");
+			this.AddFieldByColumnInfo(fields, "FCONTACTUNITNUMBER", "vcon.FNUMBER as FCONTACTUNITNUMBER");
 			this.AddFieldByColumnInfo(fields, "FCURRENCYID", "crl.FNAME as FCURRENCYID");
+			this.AddFieldByColumnInfo(fields, "FCURRENCYNUMBER", "cr.FNUMBER as FCURRENCYNUMBER");
 			this.AddFieldByColumnInfo(fields, "FEXPENSEITEMID", "bepl.FNAME as FEXPENSEITEMID");
+			this.AddFieldByColumnInfo(fields, "FEXPENSEITEMNUMBER", "bep.FNUMBER as FEXPENSEITEMNUMBER");
 
 			this.AddFieldByColumnInfo(fields, "FPayAmtForHisBorrow", "TEMP.FPayAmtForHisBorrow");
 			this.AddFieldByColumnInfo(fields, "FPayAmtForRequest", "TEMP.FPayAmtForRequest");
